The ending slideshow only moves forward. A player who turns a page too early cannot return to it, and the story text is gone for good. Let the player step back one page at a time with the right mouse button, gamepad B or D-pad left, Backspace or the Left arrow. A revisited page should show whatever part of its caption was already revealed and carry on from there. Back does nothing on the first page or once the sequence has ended. The late addition to the final caption must still appear exactly once, and only on that page. Existing presses keep their meaning.

The slideshow has one direction. In Update, a press accepted by Input either completes the current caption or advances pointer, and nothing in that branch moves pointer to an earlier page. The only decrement there is the correction after running past the last page, which comes together with setting ended. So a player who presses once too often loses a page of story with no way to reach it again.

Stepping back looks like a single decrement, but the reveal state gets in the way. There is one Range, txt2show, and it belongs to whichever page is current. On every turn it is replaced by a new one running from 0 to the length of the new caption. The progress of the page being left is thrown away at that moment, so nothing remains from which an earlier page could be restored.

Take two pages, one with a caption of 200 characters that has been read in full and the next with 40 characters shown so far. Today, the turn between them discards the range that stood at 200. If I only lowered pointer, Draw would cut the 200-character caption at 40, because it would apply the second page's count to the first page's text. Building a fresh range on the way back would instead make the player watch the same text type itself out again.

The worse trap is the delayed addition on the last page. The scheduled action appends an eleven-character suffix to the last caption and then raises the maximum of txt2show, meaning whatever range that field holds when the timer fires. Today that is safe, because the last page is never left after it is reached. With a way back, that assumption stops holding.

Suppose the player reaches the last page, steps back at 3000 and is on the previous page when the delay of 7000 runs out. With one shared range, the maximum of a 200-character page would become 211 while its text still has 200 characters. As soon as the count reached 201, Substring in Draw would throw an ArgumentOutOfRangeException. The last page, meanwhile, would have its longer text with no range that knows about it.

I therefore give each page its own range, at the same index as its image and caption. The constructor builds all of them after the captions are in place, each from 0 to its caption length and growing upward, just as the single one is set up now. Turning a page in either direction then only moves pointer. Progress is kept because nothing overwrites it, and the action can address the last page's range directly, wherever the player happens to be.

I considered keeping the single range and storing a saved count for each page. That needs a copy out and a copy in on every turn, plus a way to set a range to an arbitrary value, and the calls I see here only offer jumping to the maximum. Another option is to mark earlier pages as read and call SetOnMax on return, but that would complete a page which the player left halfway through. One range per page covers both cases without any special rule.

For the container I choose an array over a List. An element of an array is a variable, so assigning growState or calling SetMax on it changes the stored range whether Range is a class or a struct. With a List, the same assignment would not compile for a struct, and a mutating call would act on a copy. Range is probably a class, but the array makes the question irrelevant, and the number of pages is fixed after construction anyway.

Only the current page's range is updated, so a half-revealed caption waits while the player is elsewhere. If 40 of 90 characters are visible when the player steps back, the previous page appears in full, since a page can only be left forward once IsMax is true. One forward press then returns to the unfinished page, which resumes from 40. Captions seen for the first time still start from zero, so a straight run through the pages plays as it does now.

The suffix also must not be scheduled twice. The last page can now be reached several times, and scheduling on every arrival could append the eleven characters again. A flag guards this: the first arrival sets it and starts the delay, and later arrivals return early. The delay counts from that first arrival and keeps running on earlier pages, because question is updated at the top of Update before anything else. With a last caption of 120 characters, its maximum goes to 131 once and stays there.

If the suffix arrives while an earlier page is on screen, only the last page's text and range change. On return, the player sees the 120 characters already revealed, and the range then grows into the new ones. A forward press during that growth completes the caption first instead of ending the sequence, which is what a press during a reveal does today as well.

Back presses sit in an else branch behind Input, so if both kinds of press land in the same update, the forward one wins and the existing controls keep their exact effect. On the first page the guard on pointer leaves everything alone. After the end, the early return on ended comes before any input is read, so a back press cannot reopen a finished sequence. StarGame updates the comic, asks IsEnded and draws it, and none of those calls needs to change.

For the presses themselves I follow the pattern already used for forward input: an edge test on the mouse against oldMouseState, then AnyGamePad and StarGame for buttons and keys. Right click, B, D-pad left, Backspace and Left are the usual meanings of going back. I still have to check that the game does not react globally to B or Backspace during the ending, since that handling would live elsewhere. I draw no hint for these controls, as the caption box is laid out for the text alone.

A test should pin down the transitions more than the drawing. It should step back from a partly revealed page and return, expecting the count to resume where it stood. It should also leave the last page before the delay ends, let the delay run out, and check that the earlier page still draws, that the last caption has gained the suffix once, and that repeated arrivals add nothing more. Finally, back on the first page and back after the end should both leave the page and the result of IsEnded as they were.

@@ -3,7 +3,8 @@
  * by character. One shared instance is built on first use. Update reads player input and steps
  * through the pages, and Draw renders the current page with the visible part of its caption. On
  * each page the first press finishes the reveal, the next press turns the page, and a press on the
- * last page marks the sequence ended.
+ * last page marks the sequence ended. A back press returns to the page before, and every page keeps
+ * its own reveal progress while another one is shown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,19 +23,26 @@
         /// </summary>
         int pointer;
         /// <summary>
-        /// Number of caption characters currently shown; it grows from zero to the caption length
-        /// at txtSpeed, and Draw truncates it to an int.
-        /// </summary>
-        Range txt2show;
+        /// Number of caption characters shown on each page, at the same index as in txt. Only the
+        /// value of the current page grows, from zero to the caption length at txtSpeed; the others
+        /// wait until their page is shown again. Draw truncates the value to an int.
+        /// </summary>
+        Range[] txt2show;
         List<String> txt = new List<string>(15 );
         List<Texture2D> img = new List<Texture2D>( 15 );
         float txtSpeed = 5;
 
         /// <summary>
         /// Timer for the delayed caption addition on the last page; it keeps running after the
-        /// sequence has ended.
+        /// sequence has ended, and while the player is back on an earlier page.
         /// </summary>
         Timer question = new Timer();
+
+        /// <summary>
+        /// True once the caption addition has been scheduled, so that reaching the last page again
+        /// does not add it a second time.
+        /// </summary>
+        bool questionScheduled;
     
         private static EndComic INSTANCE;
         private bool ended;
@@ -110,9 +118,14 @@
 
             ///////////////////////////////////////
 
-            txt2show = new Range(0, txt[pointer].Length, txtSpeed);
-            // Starts the first caption revealing upward from zero.
-            txt2show.growState = Range.GrowState.GROW_UP;
+            // Every page has its own range, so turning pages never loses reveal progress. Each
+            // caption reveals upward from zero once its page is shown.
+            txt2show = new Range[txt.Count];
+            for (int i = 0; i < txt.Count; i++)
+            {
+                txt2show[i] = new Range(0, txt[i].Length, txtSpeed);
+                txt2show[i].growState = Range.GrowState.GROW_UP;
+            }
 
             // Each image is paired with the caption at the same index, so the two lists must have
             // equal length or construction fails.
@@ -128,13 +141,14 @@
             // Once ended, the caption range is no longer updated and input is ignored.
             if (ended) return;
 
-            txt2show.Update(gameTime);
-
+            txt2show[pointer].Update(gameTime);
+
+            // A forward press wins over a back press made in the same update.
             if (Input())
             {    
                 // A press while the caption is still revealing only completes it; a press on a
                 // fully shown caption turns the page.
-                if (txt2show.IsMax())
+                if (txt2show[pointer].IsMax())
                 {
                     pointer++;
 
@@ -147,27 +161,21 @@
                     }
                     else
                     {
-                        txt2show = new Range(0, txt[pointer].Length, txtSpeed);
-                        txt2show.growState = Range.GrowState.GROW_UP;
-
-
-                        // On reaching the last page, an action is scheduled with a delay of 7000
-                        // on the timer. It appends the suffix to the last caption and raises the
-                        // range maximum by the suffix length, so the reveal continues into the new
-                        // characters.
-                        if (pointer == txt.Count-1)
-                            question.ScheduleAction( () =>
-                            {
-                                String point2 = "..........?";
-                                txt[txt.Count - 1] += point2;
-                                txt2show.SetMax( txt2show.GetMax() + point2.Length );
-                            }, 7000 );
+                        // The page goes on from its own reveal progress: zero for a new page, or
+                        // the part already revealed for one that was left by a back press.
+                        if (pointer == txt.Count-1) ScheduleQuestion();
                     }
                 }
                 else
                 {
-                    txt2show.SetOnMax();
+                    txt2show[pointer].SetOnMax();
                 }
+            }
+            else if (BackInput())
+            {
+                // The first page has nothing before it, so a back press there changes nothing.
+                // Elsewhere the page turns at once, even if its caption is still revealing.
+                if (pointer > 0) pointer--;
             }
         }
 
@@ -181,7 +189,7 @@
 
             // The cast takes the range's current value as a float and truncates it; for example, a
             // value of 12.7 shows the first 12 characters.
-            String text = txt[pointer].Substring( 0, (int)(float)txt2show );
+            String text = txt[pointer].Substring( 0, (int)(float)txt2show[pointer] );
             Vector2 tPos = new Vector2(rr.X + Statics.WIDTH_30, rr.Y + Statics.WIDTH_20);
             // The shadow copy is drawn first, at an offset, so the caption text is drawn over it.
             camera.DrawString(StarGame.monoFont, text, tPos - new Vector2( Statics.WIDTH_16, 0) + DialogItem.shadowOffset, DialogItem.shadowColor);
@@ -212,6 +220,47 @@
                 || StarGame.OnKeyDown(Keys.Y);
         }
 
+        /// <summary>
+        /// Reads the presses that return to the previous page.
+        /// </summary>
+        private bool BackInput()
+        {
+            bool res = false;
+
+            // mouse
+            if(( Mouse.GetState().RightButton == ButtonState.Pressed ) && ( StarGame.oldMouseState.RightButton == ButtonState.Released ))
+            {
+                res = true;
+            }
+
+            // Any of these gamepad or keyboard presses also counts as a back press.
+            return res ||
+                AnyGamePad.OnButtonDown(Buttons.B)
+                || AnyGamePad.OnButtonDown(Buttons.DPadLeft)
+                || StarGame.OnKeyDown(Keys.Back)
+                || StarGame.OnKeyDown(Keys.Left);
+        }
+
+        /// <summary>
+        /// On the first arrival at the last page, schedules an action with a delay of 7000 on the
+        /// timer. It appends the suffix to the last caption and raises the maximum of that page's
+        /// range by the suffix length, so the reveal continues into the new characters.
+        /// </summary>
+        private void ScheduleQuestion()
+        {
+            if (questionScheduled) return;
+            questionScheduled = true;
+
+            question.ScheduleAction( () =>
+            {
+                // The player may be on an earlier page by now, so pointer must not be used here.
+                int last = txt.Count - 1;
+                String point2 = "..........?";
+                txt[last] += point2;
+                txt2show[last].SetMax( txt2show[last].GetMax() + point2.Length );
+            }, 7000 );
+        }
+
         public bool IsEnded() { return ended; }
 
 
